When a test in the MRZ suite that checks several fields fails, the message gives an expected and an actual value but not the field they belong to. For single check digits that says almost nothing. The two tests that alter the TD3 specimen also assume that the text they alter is where they expect it, so a changed specimen would look like a parser fault. A failure should say in words which field or assumption did not hold and still show both values. Every present check must stay as strict as it is.

The specimen test makes thirteen assertions on one parsed MrzModel, and all of them are bare Assert.Equal calls. When one fails, the text holds an expected and an actual value and nothing else. For a name or a date the value itself gives the field away. For a check digit it does not, and four of the thirteen assertions compare single characters.

The cause is that Assert.Equal on values like these has no place for a caller's message. The stack trace does lead to the right line, but only if line information is available and the reader has the matching source open. The theory arguments in the test name tell TD3 from TD1, so the specimen is already known. The field is the missing part.

The first idea would be Assert.True with a message, since that overload does accept one. I decide against it because the message would then have to spell out both values by hand at every call, and the comparison would change from xUnit's equality to whatever I write there. For the array of names that would mean a sequence comparison of my own. Keeping each Assert.Equal exactly as it stands is the surest way to keep the checks equally strict.

So I add a small helper, Expect, which takes a description and an action. It runs the action, catches XunitException and throws a new one whose message is the description, a colon and the original message. The original text already carries both values, so nothing is lost from it. It also never looks at the compared types, so it works equally for characters, dates, enums and arrays.

Catching only XunitException is deliberate. If reading a property or converting a date throws something of its own, that is a different kind of failure, and its type and stack trace are worth more than a prefix. Such an exception passes through Expect untouched. The new assertion exception is thrown from inside Expect, which the test calls directly, so its trace still leads to the right line of the test.

I also consider collecting all failures and reporting them together at the end. That would show several wrong fields in one run, but it needs a closing call, and a test that forgets that call passes silently. Stopping at the first failure is what the assertions do now, and a check that cannot be left unfinished seems the better trade here.

Take the expiry date of the TD3 specimen, 120415, with printed digit 9. The weighting gives 7+6+0+28+3+5 = 49, so 9 is right. Suppose MRZHash.Calc returned 5 for it. Under the present lines the failure shows an expected 9 and an actual 5, and a reader cannot tell from that which of the three digits is meant. With the new lines the same failure begins with "expiry date check digit against its value:" and then shows the same two characters.

The other weakness lies in the tests that alter the specimen. BirthDateIsNeverInTheFuture replaces 7408122 with 4508122, and Replace returns the text unchanged when it finds nothing. If somebody gave the specimen the birth date 7509122, the present test would fail with 1945-08-12 expected and 1975-09-12 actual, which looks like a wrong century rule. I therefore assert first that the old date is in Td3, so that case fails with "birth date to replace in the TD3 text:" instead. The sex test has the same kind of assumption in its index 64. There I first check that the character at that index is F, so a shifted layout is reported as such before a damaged text reaches the parser.

The document number test gets the same treatment, because its three assertions cover the series, the number and a check digit. There the description of the last one says that the digit is taken over the first nine characters, since that is the part a reader would otherwise have to look up. A bare pair of digits would not say it.

What has to hold afterwards is simple: every value compared today is still compared, in the same order and with the same expected side, and the only new conditions are the two about the specimen text. Both are true for the current constant, since it contains 7408122 followed directly by F, and the index follows from 44 characters on the first line plus 20 on the second. I do not write a separate test for Expect, as it is a few lines of test support and has only one branch. The only new import is Xunit.Sdk, where XunitException lives, and it belongs to the library these tests already use.

@@ -8,6 +8,7 @@
 using UaidReader.Core;
 using UaidReader.Model;
 using Xunit;
+using Xunit.Sdk;
 
 namespace UaidReader.Tests.Decoder
 {
@@ -21,28 +22,45 @@
         /// </summary>
         const string Td1 = "IDUTOD231458907<<<<<<<<<<<<<<<\n7408122F1204159UTO<<<<<<<<<<<6\nERIKSSON<<ANNA<MARIA<<<<<<<<<<";
 
+        /// <summary>
+        /// Runs one assertion and puts <paramref name="what"/> in front of its failure message, as
+        /// two bare check digits do not tell which field they belong to. Other exceptions pass
+        /// through unchanged.
+        /// </summary>
+        static void Expect(string what, Action assertion)
+        {
+            try
+            {
+                assertion();
+            }
+            catch (XunitException e)
+            {
+                throw new XunitException(what + ": " + e.Message);
+            }
+        }
+
         [Theory]
         [InlineData(Td3, DocumentType.P, "L898902C3", '6')]
         [InlineData(Td1, DocumentType.ID, "D23145890", '7')]
         public void SpecimenFieldsAndTheirCheckDigits(string text, DocumentType type, string number, char crc)
         {
             var mrz = new MrzModel(text);
-            Assert.Equal(type, mrz.DocType);
-            Assert.Equal("UTO", mrz.Government);
-            Assert.Equal("UTO", mrz.Nationality);
-            Assert.Equal(new[] { "ERIKSSON", "ANNA", "MARIA" }, new[] { mrz.LastName, mrz.FirstName, mrz.MiddleName });
-            Assert.Equal(SexType.Female, mrz.Sex);
+            Expect("document type", () => Assert.Equal(type, mrz.DocType));
+            Expect("government", () => Assert.Equal("UTO", mrz.Government));
+            Expect("nationality", () => Assert.Equal("UTO", mrz.Nationality));
+            Expect("last, first and middle name", () => Assert.Equal(new[] { "ERIKSSON", "ANNA", "MARIA" }, new[] { mrz.LastName, mrz.FirstName, mrz.MiddleName }));
+            Expect("sex", () => Assert.Equal(SexType.Female, mrz.Sex));
             // Two-digit years resolve to 1974 and 2012 here. Under the ICAO 7-3-1 weighting the
             // birth date 740812 gives 7·7+4·3+0·1+8·7+1·3+2·1 = 122, so its check digit is 2, the
             // character after the date.
-            Assert.Equal(new DateTime(1974, 8, 12), (DateTime)mrz.BirthDate);
-            Assert.Equal(new DateTime(2012, 4, 15), (DateTime)mrz.ExpiryDate);
-            Assert.Equal(number, mrz.Number.Value);
-            Assert.Equal(crc, mrz.Number.Crc);
-            Assert.Equal(mrz.Number.Crc, MRZHash.Calc(mrz.Number.Value));
-            Assert.Equal(mrz.BirthDate.Crc, MRZHash.Calc(mrz.BirthDate.Value));
-            Assert.Equal(mrz.ExpiryDate.Crc, MRZHash.Calc(mrz.ExpiryDate.Value));
-            Assert.Equal(text.Replace("\r\n", "").Replace("\n", ""), mrz.ToString());
+            Expect("birth date", () => Assert.Equal(new DateTime(1974, 8, 12), (DateTime)mrz.BirthDate));
+            Expect("expiry date", () => Assert.Equal(new DateTime(2012, 4, 15), (DateTime)mrz.ExpiryDate));
+            Expect("document number", () => Assert.Equal(number, mrz.Number.Value));
+            Expect("document number check digit as printed", () => Assert.Equal(crc, mrz.Number.Crc));
+            Expect("document number check digit against its value", () => Assert.Equal(mrz.Number.Crc, MRZHash.Calc(mrz.Number.Value)));
+            Expect("birth date check digit against its value", () => Assert.Equal(mrz.BirthDate.Crc, MRZHash.Calc(mrz.BirthDate.Value)));
+            Expect("expiry date check digit against its value", () => Assert.Equal(mrz.ExpiryDate.Crc, MRZHash.Calc(mrz.ExpiryDate.Value)));
+            Expect("text given back by ToString", () => Assert.Equal(text.Replace("\r\n", "").Replace("\n", ""), mrz.ToString()));
         }
 
         [Fact]
@@ -50,7 +68,11 @@
         {
             // Only the year digits change: 45 becomes 1945 rather than 2045, because a birth date
             // cannot lie ahead.
-            Assert.Equal(new DateTime(1945, 8, 12), (DateTime)new MrzModel(Td3.Replace("7408122", "4508122")).BirthDate);
+            // Replace silently returns the same text when the old date is not in it, so that is
+            // ruled out first.
+            Expect("birth date to replace in the TD3 text", () => Assert.Contains("7408122", Td3));
+            var mrz = new MrzModel(Td3.Replace("7408122", "4508122"));
+            Expect("birth date with the year digits 45", () => Assert.Equal(new DateTime(1945, 8, 12), (DateTime)mrz.BirthDate));
         }
 
         [Theory]
@@ -89,7 +111,9 @@
             // for the number, 1 check digit, 3 for nationality, 6 for the birth date and 1 check
             // digit on line two.
             var text = Td3.Replace("\r\n", "");
-            Assert.Equal(sex, new MrzModel(text.Substring(0, 64) + code + text.Substring(65)).Sex);
+            Expect("sex field at index 64 of the joined TD3 text", () => Assert.Equal('F', text[64]));
+            var mrz = new MrzModel(text.Substring(0, 64) + code + text.Substring(65));
+            Expect("sex read from the code " + code, () => Assert.Equal(sex, mrz.Sex));
         }
 
         [Fact]
@@ -98,9 +122,9 @@
             // The ten characters split into series FE, number 123456, a '<' filler and check digit
             // 8. That digit is taken over the first nine characters that ToString gives back.
             var number = new DocumentNumber("FE123456<8");
-            Assert.Equal("FE", number.Series);
-            Assert.Equal("123456", number.Number);
-            Assert.Equal(number.Crc, MRZHash.Calc(number.ToString().Substring(0, 9)));
+            Expect("series", () => Assert.Equal("FE", number.Series));
+            Expect("number without series and filler", () => Assert.Equal("123456", number.Number));
+            Expect("check digit over the first nine characters", () => Assert.Equal(number.Crc, MRZHash.Calc(number.ToString().Substring(0, 9))));
         }
 
         [Theory]
